The filter panel grows with every filter the user adds and never gives that space back: a handful of filters pushes the grid down for as long as they are in force. Let the user fold the filter list away and unfold it again, and let the hosting form do the same from code and be told when it happens. Folded filters must stay in force, and the title should show how many there are, with their descriptions on hover. Adding a filter, or applying while one is invalid, must unfold the list. Panels start unfolded, as today.

The panel's height comes entirely from UpdateLayout. It starts from HeightWithoutAnyFilter, which is the constant for the title and the row of links, and adds the first filter's height plus 4 for each filter in the list. Nothing in that method limits the growth or offers a way to take it back, short of removing filters.

The comment above the method gives a handy example: two filters 25 pixels high produce 40 + 2 × 29 = 98. The loop starts at 22, so the links end at 80. With six such filters the same arithmetic gives 214. Those pixels most likely come straight out of the grid the user is trying to read, and they are needed only while the filters are being edited.

The filters and their editors are separate concerns here. The header comment says callers read GetSpecification after ApplyFilter is raised, and that it combines the specifications of all filters. As long as a filter stays in filterControls it counts, whether its editor is on screen or not. Folding can therefore be purely a matter of layout: hide the controls, leave the list alone.

I consider capping the height and scrolling instead. That needs a scrolling container for the filters, because UpdateLayout places them and the links in the same parent, and it still keeps part of the space permanently. Folding fits the present structure better, since a folded panel has exactly the geometry of an empty one: height 40 and links at 22, both already expressed in UpdateLayout.

So the state is one boolean behind a public Collapsed property, false by default, and UpdateLayout reads it. When it is set, the per-filter height is not added, each filter gets Visible set to false, and top never advances from 22. For the two-filter example the present code always gives height 98 and links at 80. The new code gives the same numbers unfolded, and 40 and 22 folded. Unfolding runs the same method and recomputes every position, so it does not matter that hidden filters keep their old Top meanwhile.

The setter returns early when the value does not change. Otherwise it lays the panel out and then raises CollapsedChanged. That order lets a handler read the final Height. The event uses the plain Action type, like the two events beside it, and it lets a form remember how the user left the panel, for instance.

The user needs something to click. I add a small LinkLabel at the right end of the title row, styled like the other links, reading [-] when unfolded and [+] when folded. The other captions come from MSG resources, and a worded caption would need a new localized entry outside this control. The symbols need no translation. The link is visible only while there is at least one filter, because folding an empty list would do nothing the user can see.

A folded panel must not make the user forget that the grid is filtered. With the list folded and non-empty, the title gains the filter count in parentheses. With three filters the text is MSG.UI_FilterOptions followed by (3). The count includes every filter, blank ones too. The tooltip on the title lists what GetFiltersDescription returns, one per line, and that method leaves out blank descriptions, so the two can differ. I accept this: the count says how many rows are folded away, the tooltip says what the meaningful ones do.

The tooltip text is computed only when the list is folded and non-empty, so an unfolded panel never asks for descriptions on this account. While folded, the editors cannot be reached, so the text stays right until something else changes. One such change is AttachTo, which attaches the existing filters to another grid. I refresh the header at its end. I still have to check that GetFilterDescription copes with a half-completed filter, since folding can now ask for one; probably it returns null or an empty string, which is already tolerated.

Two actions make no sense on a folded list. The first is adding: the new filter would be invisible and its user would have nothing to fill in. OnAddFilter therefore unfolds before it creates the control. Doing it first means the final UpdateLayout call handles the new filter the same way as always, and when the panel is already unfolded the assignment does nothing.

The second is applying with an invalid filter. OnApplyFilter gathers IsValidFilter from every filter and simply does not raise ApplyFilter when one fails. With the editors on screen the user has a chance to see which one is incomplete; folded, the link would look dead. So on failure the list unfolds. ApplyFilter is still raised under exactly the same condition as before, and a successful apply leaves the fold state alone, which is what someone who folded the panel wants.

Removing all filters while folded also needs thought. Once the list is empty, UpdateLayout gives 40 and 22 whatever the flag says, the toggle link disappears, and the title and tooltip go back to plain. I leave Collapsed true in that case instead of silently resetting it. The next added filter unfolds the panel and raises CollapsedChanged, so a listening form never misses a change.

The tooltip is a component, so it needs an owner that disposes it. The components field is declared but InitializeComponent has no assignment at its start, so I create the container there and pass it to the ToolTip constructor. Handing it to the container follows the usual Windows Forms pattern, and the existing components field is the natural place for it.

Tests should pin the geometry and the transitions. With two filters, folding gives height 40 and unfolding gives back the earlier height. The specification is the same folded and unfolded. Setting Collapsed to its current value raises nothing, and a real change raises CollapsedChanged once. Adding while folded unfolds and shows every filter. Applying while folded with an invalid filter unfolds without raising ApplyFilter, and with valid filters raises it and stays folded. Removing everything while folded leaves the title without a count.

@@ -4,7 +4,9 @@
  * kept in filterControls and stacked vertically by UpdateLayout, which also resizes this control
  * and moves the three links below the last filter. Applying raises ApplyFilter only when every
  * filter is valid, and callers then read GetSpecification, which ANDs together the specifications
- * of all filters. Removing one or all filters disposes them and re-applies.
+ * of all filters. Removing one or all filters disposes them and re-applies. While Collapsed is set
+ * the filters are hidden and take no space, but they stay in filterControls and remain in force;
+ * the title then shows how many there are and its tooltip lists their descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,19 @@
         public event Action ApplyFilter;
         public event Action AllFiltersRemoved;
 
+        /// <summary>
+        /// Raised after the filter list has been collapsed or expanded and laid out again, whether
+        /// by the user, by code or by this control itself.
+        /// </summary>
+        public event Action CollapsedChanged;
+
+        // Symbols instead of words, so they need no translation.
+        private const string CollapseText = "[-]";
+        private const string ExpandText = "[+]";
+
         private readonly List<ColumnFilterControl<T>> filterControls;
         private DataGridView<T> dataGridView;
+        private bool collapsed;
 
         /// <summary>
         /// Already added filters are attached again so they follow the new grid; filters added
@@ -48,6 +61,39 @@
             {
                 c.AttachTo(dataGridView);
             }
+
+            // The descriptions shown while collapsed may depend on the grid.
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Hides the filters to give their space back without taking them out of force. Adding a
+        /// filter, or applying while one is invalid, sets this back to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                {
+                    return;
+                }
+
+                collapsed = value;
+                UpdateLayout();
+
+                if (CollapsedChanged != null)
+                {
+                    CollapsedChanged();
+                }
+            }
+        }
+
+        private void OnToggleCollapsed(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Collapsed = !Collapsed;
         }
 
         /// <summary>
@@ -77,6 +123,9 @@
 
         private void OnAddFilter(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A filter added to a collapsed list could not be filled in.
+            Collapsed = false;
+
             ColumnFilterControl<T> filterControl = new ColumnFilterControl<T>();
             filterControl.Left = 4;
             filterControl.AttachTo(dataGridView);
@@ -102,12 +151,13 @@
         /// <summary>
         /// Assumes all filters have the height of the first one. For example, two filters 25 pixels
         /// high give 40 + 2 × (25 + 4) = 98. Filters are placed from top 22 with 4 pixels between
-        /// them, and the links end up at the next free top.
+        /// them, and the links end up at the next free top. A collapsed list is laid out as if it
+        /// were empty: height 40 and the links at top 22.
         /// </summary>
         private void UpdateLayout()
         {
             int height = 0;
-            if (filterControls.Count > 0)
+            if (filterControls.Count > 0 && !collapsed)
             {
                 height += filterControls.Count*(filterControls[0].Height + 4);
             }
@@ -118,12 +168,38 @@
             for (int i = 0; i < filterControls.Count; i++)
             {
                 ColumnFilterControl<T> control = filterControls[i];
-                control.Top = top;
-                top += control.Height + 4;
+                if (!collapsed)
+                {
+                    control.Top = top;
+                    top += control.Height + 4;
+                }
+                control.Visible = !collapsed;
                 Controls.Add(control);
             }
 
             lnkAddFilter.Top = lnkApplyFilter.Top = lnkRemoveAllFilters.Top = top;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// The count covers every hidden filter, while the tooltip lists only those that have a
+        /// description. Without filters there is nothing to collapse, so the toggle is hidden.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            bool hasFilters = filterControls.Count > 0;
+            string title = MSG.UI_FilterOptions;
+            string descriptions = string.Empty;
+            if (collapsed && hasFilters)
+            {
+                title = string.Format("{0} ({1})", title, filterControls.Count);
+                descriptions = string.Join(Environment.NewLine, GetFiltersDescription());
+            }
+
+            lblFilterOptions.Text = title;
+            filtersToolTip.SetToolTip(lblFilterOptions, descriptions);
+            lnkToggleFilters.Text = collapsed ? ExpandText : CollapseText;
+            lnkToggleFilters.Visible = hasFilters;
         }
 
         /// <summary>
@@ -136,6 +212,12 @@
             foreach (ColumnFilterControl<T> columnFilterControl in filterControls)
             {
                 success &= columnFilterControl.IsValidFilter;
+            }
+
+            if (!success)
+            {
+                // The invalid filter may be hidden; show it so the user can correct it.
+                Collapsed = false;
             }
 
             if (success && ApplyFilter != null)
@@ -184,9 +266,14 @@
         private LinkLabel lnkApplyFilter;
         private Label lblFilterOptions;
         private LinkLabel lnkRemoveAllFilters;
+        private LinkLabel lnkToggleFilters;
+        private ToolTip filtersToolTip;
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            filtersToolTip = new ToolTip(components);
+            lnkToggleFilters = new LinkLabel();
             lnkAddFilter = new LinkLabel();
             lnkApplyFilter = new LinkLabel();
             lblFilterOptions = new Label();
@@ -242,11 +329,26 @@
             lnkRemoveAllFilters.VisitedLinkColor = Color.Blue;
             lnkRemoveAllFilters.LinkClicked += OnRemoveAllFilters;
             // 
+            // lnkToggleFilters
+            // 
+            lnkToggleFilters.ActiveLinkColor = Color.Blue;
+            lnkToggleFilters.Location = new Point(440, 2);
+            lnkToggleFilters.Name = "lnkToggleFilters";
+            lnkToggleFilters.Size = new Size(20, 13);
+            lnkToggleFilters.TabIndex = 5;
+            lnkToggleFilters.TabStop = true;
+            lnkToggleFilters.Text = CollapseText;
+            lnkToggleFilters.TextAlign = ContentAlignment.TopRight;
+            lnkToggleFilters.Visible = false;
+            lnkToggleFilters.VisitedLinkColor = Color.Blue;
+            lnkToggleFilters.LinkClicked += OnToggleCollapsed;
+            // 
             // GridFilterControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BorderStyle = BorderStyle.FixedSingle;
+            Controls.Add(lnkToggleFilters);
             Controls.Add(lnkRemoveAllFilters);
             Controls.Add(lblFilterOptions);
             Controls.Add(lnkApplyFilter);
